A value option given without its value swallows whatever comes next, so `-model -tts` picks a fallback model and never switches to text to speech. Writing `-speed=1.2` does nothing at all, without any hint. An option missing its value should be ignored, and the option after it should still apply. Values should also be accepted attached with `=`, including text that happens to spell an option, such as `-text=-stt`. An empty attached value counts as missing. Existing spellings, separate values such as `-pitch -5` and later-wins behaviour must stay. The usage text should explain both forms.

The loop in `Parse` treats every value option the same way: it checks `i + 1 < args.Length` and then reads `args[++i]`. The only question it asks is whether another token exists, never what that token is. The comment beside `-model` admits the consequence: with `-model -tts` the model becomes `GgmlType.Tiny` and `-tts` is never applied.

That is worse than ignoring a malformed option, because one slip does two wrong things. The setting the user left blank is overwritten with a fallback, and a setting the user spelled correctly is lost. A shortcut or script with a forgotten value then starts in the wrong mode, and nothing in the loop points at the cause.

The second gap is attached values. The switch compares the whole lowercased token, so `-speed=1.2` matches no case and is skipped like any unknown option. These two gaps belong together. Once an option name stops being accepted as a separate value, there has to be some way to pass such a word literally, and the attached form is the natural one.

To decide whether the next token is an option, I need a list of names that can be consulted without applying anything. Today the names exist only as case labels tied to assignments. A separate list next to the switch would fix the symptom, but then every new spelling would have to be added twice, and forgetting one would quietly bring the swallowing back.

So I want one place that turns a spelling into an `Option`, with the switch working on that enum. `FindOption` holds the aliases in a switch expression with `or` patterns, which is how the value helpers in this class already read. Every option in the present labels has both a single-dash and a double-dash spelling, so I can strip one or two leading dashes and match the bare name once. Three dashes still match nothing, since a dash remains after stripping two.

The simplest alternative is to refuse any next token that starts with a dash. I reject it because `-pitch` has a range from -50.0 to 50.0, so `-pitch -5` is a perfectly ordinary call. A file name or a line of text may start with a dash as well. Only a token that resolves to a known option should be left alone; `-5` resolves to nothing and is still read as the value.

Reading the value moves into `ReadOption`, which returns the option and its value and advances the index when the value sits in its own token. If there is nothing usable, it returns `Option.None`, which has no case. Each value case then shrinks to a single assignment, still behind a condition for `-file` and `-max-subtitle-width`, and the sixteen copies of the bounds check disappear. The rule cannot drift between options, because there is only one copy of it.

Take `-model -tts -text Hello`. At present `ValidateSpeechModel` receives `-tts`, the initial mode is not touched, and `TextToSpeak` becomes `Hello`. With the new lines `-tts` is recognised ahead of time, `-model` yields `Option.None`, and the index does not move. The next round sets `InitialMode` to `ApplicationMode.TextToSpeech`, and `Hello` is still the text. The speech model keeps whatever `CommandLineArgs` gives it.

Take `-speed=1.2` next. Now it falls through the switch with no effect. Afterwards `IdentifyOption` finds the `=`, resolves `-speed`, and `ParseDouble` receives `1.2` with the same bounds of 0.25 and 4.0. Splitting happens at the first `=` only, so `-text=a=b` speaks `a=b`. Only the name is lowercased; the value keeps its case, which matters for the server address, the text, the path and the token.

Flags need care. `-translate=false` is ignored today, and it would be a nasty surprise if it started switching translation on. `IdentifyOption` therefore reports a flag with something attached as `Option.None`, so it stays ignored. Giving flags an on/off value would be a different feature, and I leave it out.

An attached value with nothing after the `=` probably comes from an unset variable in a script. I treat it as missing, so `-server=` leaves the address alone instead of blanking it, and it does not reach for the next token either. A separate empty argument, as in `-text ""`, is still accepted as the value, exactly as the present index check allows.

There is one deliberate incompatibility: someone who passes `-text -stt` to hear the literal text now gets the mode change instead. `-text=-stt` covers that case, and the usage text should say so, since nobody would guess it. A next token such as `-speed=1.2` also counts as an option, so `-model -speed=1.2` applies the speed. Unknown dashed words are still taken as values. That includes `-server-port`, which the usage text lists but the present switch has no label for; I am not changing that here.

Existing callers should notice nothing else. The tests pass `--TTS` and `-Minimized` in mixed case, expect a lone `-server` to leave the address null, and expect a missing audio path to leave `AudioFilePath` null. Case-insensitive names, the end-of-array check and the `File.Exists` condition all survive. A width that is not an integer is still consumed and dropped, and `Math.Max(1, subtitleWidth)` still applies. `-gpu` still writes the same field as the acceleration option, so the later of the two wins.

New tests should pin `-model -tts` giving the text-to-speech mode with the model at its default, and `-pitch -5` still giving -5. They should also cover an attached value in mixed case, `-text=a=b`, `-text=-stt`, `-server=` followed by another token, and `-translate=false` leaving translation untouched. One case per alias, with both dash forms, is worth having too, because every spelling now goes through `FindOption` and a typo there would silently disable an option.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw argument array into a CommandLineArgs by scanning tokens from left to right and
- * matching each lowercased token against its single- and double-dash spellings. Flag options set a
- * boolean or a mode directly. Value options consume the next token and usually pass it through a
+ * resolving each one, without regard to case, to a known option written with one or two dashes.
+ * Flag options set a boolean or a mode directly. Value options take the text attached with '=' or
+ * else the next token, unless that token is itself an option, and usually pass it through a
  * helper that maps aliases to one canonical value and falls back to a default on unrecognised
  * input. Tokens that match nothing are skipped without error, and when an option repeats, the
  * later occurrence overwrites the earlier one. GetHelpText returns a fixed usage string that plays
@@ -19,6 +20,23 @@
 public static class CommandLineParser
 {
     /// <summary>
+    /// Known options, independent of their spelling. None means there is nothing to apply.
+    /// </summary>
+    private enum Option
+    {
+        None,
+
+        // Flags
+        Minimized, SpeechToText, TextToSpeech, StartGrpcServer, NoUserInterface,
+        Gpu, Translate, Advanced, AutoGenerate,
+
+        // Options that take a value
+        Model, Mode, Server, Acceleration, File, MaxSubtitleWidth,
+        Text, Voice, Country, Speed, Pitch, Energy, CommaPause, PeriodPause,
+        Language, ApiToken
+    }
+
+    /// <summary>
     /// Parse command line arguments and return CommandLineArgs
     /// </summary>
     public static CommandLineArgs Parse(string[] args)
@@ -29,185 +47,123 @@
         
         for (int i = 0; i < args.Length; i++)
         {
-            // Only the option name is lowercased here, so option matching ignores case. Values
-            // read through args[++i] keep their original case, so -server, -text, -file and the
-            // token keep theirs, while the helpers lowercase what they receive.
-            var arg = args[i].ToLowerInvariant();
+            // ReadOption moves i past a value that sits in its own token. Option matching ignores
+            // case, but values keep their original case, so -server, -text, -file and the token
+            // keep theirs, while the helpers lowercase what they receive.
+            var option = ReadOption(args, ref i, out var value);
             
-            // There is no default branch, so unknown options and stray values are ignored: for
-            // "-foo bar" both tokens are skipped.
-            switch (arg)
+            // Option.None has no branch, so unknown options, stray values and options whose value
+            // is missing are ignored: for "-foo bar" both tokens are skipped.
+            switch (option)
             {
-                // Minimized mode
-                case "-m":
-                case "--m":
-                case "-minimized":
-                case "--minimized":
+                case Option.Minimized:
                     result.StartMinimized = true;
                     break;
 
-                case "-stt":
-                case "--stt":
+                case Option.SpeechToText:
                     result.InitialMode = ApplicationMode.SpeechToText;
                     break;
                     
-                case "-tts":
-                case "--tts":
+                case Option.TextToSpeech:
                     result.InitialMode = ApplicationMode.TextToSpeech;
                     break;
 
-                case "-startgrpc":
-                case "--startgrpc":
-                case "-grpc":
-                case "-start-server":
-                case "--start-server":
-                case "--grpc":
+                case Option.StartGrpcServer:
                     result.StartGrpcServer = true;
                     break;
 
-                case "-no_ui":
-                case "--no_ui":
+                case Option.NoUserInterface:
                     result.NoUserInterface = true;
                     break;
 
-                case "-model":
-                case "--model":
-                    // Each value option checks that a next token exists, then uses ++i to consume
-                    // it so the loop does not treat it as an option. If the option is the last
-                    // token, nothing changes. The next token is taken even if it looks like a
-                    // flag: with "-model -tts", the model becomes "GgmlType.Tiny" and -tts is
-                    // never applied.
-                    if (i + 1 < args.Length)
-                        result.SpeechModel = ValidateSpeechModel(args[++i]);
-                    break;
-
-                case "-mode":
-                case "--mode":
-                    if (i + 1 < args.Length)
-                        result.SpeechProcessingMode = ParseProcessingMode(args[++i]);
-                    break;
-
-                case "-server":
-                case "--server":
-                    if (i + 1 < args.Length)
-                        result.GrpcServerAddress = args[++i];
-                    break;
-
-                case "-whisper-accel":
-                case "-whisper-acceleration":
-                case "--whisper-acceleration":
-                case "--whisper-accel":
-                case "-stt-acceleration":
-                case "--stt-acceleration":
-                    if (i + 1 < args.Length)
-                        result.WhisperAccelerationMode = ValidateWhisperAccelerationMode(args[++i]);
-                    break;
-
-                case "-gpu":
-                case "--gpu":
+                case Option.Model:
+                    result.SpeechModel = ValidateSpeechModel(value);
+                    break;
+
+                case Option.Mode:
+                    result.SpeechProcessingMode = ParseProcessingMode(value);
+                    break;
+
+                case Option.Server:
+                    result.GrpcServerAddress = value;
+                    break;
+
+                case Option.Acceleration:
+                    result.WhisperAccelerationMode = ValidateWhisperAccelerationMode(value);
+                    break;
+
+                case Option.Gpu:
                     // This writes the same field as "-whisper-acceleration auto", so whichever of
                     // the two appears later in the arguments wins.
                     result.WhisperAccelerationMode = "auto";
                     break;
 
-                case "-translate":
-                case "--translate":
+                case Option.Translate:
                     result.AutoTranslate = true;
                     break;
 
-                case "-file":
-                case "--file":
-                    if (i + 1 < args.Length)
-                    {
-                        var path = args[++i];
-                        // The path is stored only if a file exists there at parse time, and a
-                        // relative path is checked against the current working directory. If the
-                        // file is missing, the value is still consumed and AudioFilePath is left
-                        // unchanged.
-                        if (System.IO.File.Exists(path))
-                            result.AudioFilePath = path;
-                    }
-                    break;
-
-                case "-max-subtitle-width":
-                case "--max-subtitle-width":
-                    // Because && short-circuits, ++i runs only after the bounds check passes, and
-                    // a non-integer value is still consumed. Math.Max raises anything below 1 to
-                    // 1, so "0" or "-5" both give 1.
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out var subtitleWidth))
+                case Option.File:
+                    // The path is stored only if a file exists there at parse time, and a
+                    // relative path is checked against the current working directory. If the
+                    // file is missing, the value is still consumed and AudioFilePath is left
+                    // unchanged.
+                    if (System.IO.File.Exists(value))
+                        result.AudioFilePath = value;
+                    break;
+
+                case Option.MaxSubtitleWidth:
+                    // A non-integer value is consumed but has no effect. Math.Max raises anything
+                    // below 1 to 1, so "0" or "-5" both give 1.
+                    if (int.TryParse(value, out var subtitleWidth))
                         result.MaxSubtitleWidth = Math.Max(1, subtitleWidth);
                     break;
 
-                case "-text":
-                case "--text":
-                    if (i + 1 < args.Length)
-                        result.TextToSpeak = args[++i];
-                    break;
-
-                case "-voice":
-                case "--voice":
-                    if (i + 1 < args.Length)
-                        result.VoiceId = ValidateVoiceId(args[++i]);
-                    break;
-                    
-                case "-country":
-                case "--country":
-                    if (i + 1 < args.Length)
-                        result.Country = ValidateCountry(args[++i]);
-                    break;
-                    
-                case "-speed":
-                case "--speed":
-                    if (i + 1 < args.Length)
-                        result.VoiceSpeed = ParseDouble(args[++i], 0.25, 4.0, 1.0);
-                    break;
-                    
-                case "-pitch":
-                case "--pitch":
-                    if (i + 1 < args.Length)
-                        result.VoicePitch = ParseDouble(args[++i], -50.0, 50.0, 0.0);
-                    break;
-                    
-                case "-energy":
-                case "--energy":
-                    if (i + 1 < args.Length)
-                        result.VoiceEnergy = ParseDouble(args[++i], 0.0, 2.0, 1.0);
-                    break;
-
-                case "--comma-pause":
-                case "-comma-pause":
-                    if (i + 1 < args.Length)
-                        result.CommaPauseSeconds = ParseDouble(args[++i], 0.0, 1.0, 0.05);
-                    break;
-
-                case "-period-pause":
-                case "--period-pause":
-                    if (i + 1 < args.Length)
-                        result.PeriodPauseSeconds = ParseDouble(args[++i], 0.0, 1.0, 0.12);
-                    break;
-                    
-                case "--language":
-                case "-language":
-                    if (i + 1 < args.Length)
-                        result.TargetLanguage = ValidateLanguage(args[++i]);
-                    break;
-                    
-                case "--advanced":
-                case "-advanced":
+                case Option.Text:
+                    result.TextToSpeak = value;
+                    break;
+
+                case Option.Voice:
+                    result.VoiceId = ValidateVoiceId(value);
+                    break;
+                    
+                case Option.Country:
+                    result.Country = ValidateCountry(value);
+                    break;
+                    
+                case Option.Speed:
+                    result.VoiceSpeed = ParseDouble(value, 0.25, 4.0, 1.0);
+                    break;
+                    
+                case Option.Pitch:
+                    result.VoicePitch = ParseDouble(value, -50.0, 50.0, 0.0);
+                    break;
+                    
+                case Option.Energy:
+                    result.VoiceEnergy = ParseDouble(value, 0.0, 2.0, 1.0);
+                    break;
+
+                case Option.CommaPause:
+                    result.CommaPauseSeconds = ParseDouble(value, 0.0, 1.0, 0.05);
+                    break;
+
+                case Option.PeriodPause:
+                    result.PeriodPauseSeconds = ParseDouble(value, 0.0, 1.0, 0.12);
+                    break;
+                    
+                case Option.Language:
+                    result.TargetLanguage = ValidateLanguage(value);
+                    break;
+                    
+                case Option.Advanced:
                     result.ShowAdvancedSettings = true;
                     break;
                     
-                case "-auto-generate":
-                case "--auto-generate":
+                case Option.AutoGenerate:
                     result.AutoGenerate = true;
                     break;
 
-                case "--el-token":
-                case "-elevenlabs-token":
-                case "--elevenlabs-token":
-                case "-el-token":
-                    if (i + 1 < args.Length)
-                        result.ElevenLabsApiToken = args[++i].Trim();
+                case Option.ApiToken:
+                    result.ElevenLabsApiToken = value.Trim();
                     break;
             }
         }
@@ -215,6 +171,96 @@
         return result;
     }
     
+    /// <summary>
+    /// Read the option at index together with its value, if it takes one
+    /// </summary>
+    private static Option ReadOption(string[] args, ref int index, out string value)
+    {
+        value = string.Empty;
+
+        var option = IdentifyOption(args[index], out var separator);
+        if (!TakesValue(option))
+            return option;
+
+        if (separator >= 0)
+        {
+            // An attached value is taken as it stands, even if it spells an option. With nothing
+            // after the '=' the value counts as missing.
+            value = args[index].Substring(separator + 1);
+            return value.Length > 0 ? option : Option.None;
+        }
+
+        // A following option is left for the loop: with "-model -tts", -model is ignored and -tts
+        // still applies. Other tokens with a dash are values, so "-pitch -5" works.
+        if (index + 1 >= args.Length || IdentifyOption(args[index + 1], out _) != Option.None)
+            return Option.None;
+
+        value = args[++index];
+        return option;
+    }
+
+    /// <summary>
+    /// Resolve a token to an option and report where its first '=' is, or -1
+    /// </summary>
+    private static Option IdentifyOption(string token, out int separator)
+    {
+        separator = token.IndexOf('=');
+        var option = FindOption(separator < 0 ? token : token.Substring(0, separator));
+
+        // Flags accept no value, so "-translate=false" is unknown rather than a way to set it.
+        return separator >= 0 && !TakesValue(option) ? Option.None : option;
+    }
+
+    /// <summary>
+    /// Tell value options apart from flags
+    /// </summary>
+    private static bool TakesValue(Option option)
+    {
+        return option is not (Option.None or Option.Minimized or Option.SpeechToText
+            or Option.TextToSpeech or Option.StartGrpcServer or Option.NoUserInterface
+            or Option.Gpu or Option.Translate or Option.Advanced or Option.AutoGenerate);
+    }
+
+    /// <summary>
+    /// Look up an option by its spelling, with one or two leading dashes
+    /// </summary>
+    private static Option FindOption(string spelling)
+    {
+        if (!spelling.StartsWith("-", StringComparison.Ordinal))
+            return Option.None;
+
+        var dashes = spelling.StartsWith("--", StringComparison.Ordinal) ? 2 : 1;
+        return spelling.Substring(dashes).ToLowerInvariant() switch
+        {
+            "m" or "minimized" => Option.Minimized,
+            "stt" => Option.SpeechToText,
+            "tts" => Option.TextToSpeech,
+            "startgrpc" or "grpc" or "start-server" => Option.StartGrpcServer,
+            "no_ui" => Option.NoUserInterface,
+            "gpu" => Option.Gpu,
+            "translate" => Option.Translate,
+            "advanced" => Option.Advanced,
+            "auto-generate" => Option.AutoGenerate,
+            "model" => Option.Model,
+            "mode" => Option.Mode,
+            "server" => Option.Server,
+            "whisper-accel" or "whisper-acceleration" or "stt-acceleration" => Option.Acceleration,
+            "file" => Option.File,
+            "max-subtitle-width" => Option.MaxSubtitleWidth,
+            "text" => Option.Text,
+            "voice" => Option.Voice,
+            "country" => Option.Country,
+            "speed" => Option.Speed,
+            "pitch" => Option.Pitch,
+            "energy" => Option.Energy,
+            "comma-pause" => Option.CommaPause,
+            "period-pause" => Option.PeriodPause,
+            "language" => Option.Language,
+            "el-token" or "elevenlabs-token" => Option.ApiToken,
+            _ => Option.None
+        };
+    }
+
     /// <summary>
     /// Validate and normalize speech model
     /// </summary>
@@ -352,6 +398,11 @@
         // This is a verbatim string, so each doubled quote inside it prints as a single quote
         // character.
         return @"LORDEDOR TrayApp Command Line Arguments
+
+Option Values:
+  A value follows its option or is attached with '=': -speed 1.2 or -speed=1.2
+  An option without a value is ignored, and the option after it still applies.
+  Attach a value that spells an option itself: -text=-stt
 
 General Options:
   -m, -minimized        Start minimized to system tray
